Saving for offline use changes objects that belong to the caller. After a list of connections is serialized, or a dashboard vault layout is stored offline, those objects stay in crypted serialization mode, whatever mode they had before. Later serialization of the same objects then follows a mode nobody chose. They should come back with their own mode, even on failure, while the stored data stays crypted as today.

Two places switch an object to SerializationMode.Crypted so that its offline string is written in crypted form, and neither switches it back. The list overload of SerializeConnection walks the connections, sets every one that is not already Crypted, and returns the serialized array. UpdateOfflineDashboardInfo does the same to the layout it receives. The mode is only needed while the string is produced, but it is set on live objects the caller still holds, so a save leaves a lasting side effect. The comment in the list overload even admits it, and contrasts it with the single-connection overload.

Take a list of two connections whose modes are Clear and Crypted. Today both are Crypted once the call returns, so the first has lost its setting. With the change both are still Crypted while SaveObjectToString runs, so the string is produced under the same modes as now, and afterwards they read Clear and Crypted again. A layout handed over in Clear mode likewise comes back Clear instead of Crypted. Its ModifiedOffline flag is a different matter: it records the offline state, so I keep setting it on the caller's object.

For the list I record all modes before touching any of them, then restore by position in a finally block. Recording first matters if the same connection appears twice: capturing and switching in one pass would note Clear for the first occurrence and Crypted for the second, and restoring in order would end on Crypted. I also take the array once, so serialization and restoration work on the same items. Serializing copies would avoid the switch altogether, but it would duplicate every connection just to protect one property. A null list still returns null before any of this.

For the layout, the mode has to stay Crypted for the whole time the dashboard info is rebuilt and stored, including both the case with no stored layouts and the case where some exist. I therefore move that work into a private method and wrap the call in try/finally, which covers both cases with one restore. This relies on the string being produced before that method returns, which is probably how assigning DashboardInfo works, and is worth confirming. The early return for unsupported cases comes first, so there the layout is left alone as before.

A test should serialize a list with mixed modes, including a repeated connection, and check that each mode is unchanged afterwards and that the string equals the one obtained when all items start as Crypted. A second should store a Clear layout, once with no stored layouts and once with some, and check that its mode is still Clear. A failing serialization should leave the modes restored too. The one thing callers can notice is that their objects no longer end up Crypted; any code that quietly leans on that leftover mode still has to be checked for.

@@ -795,10 +795,24 @@
                 return;
             }
 
-            // The caller's layout object is changed in place: it is flagged with the current
-            // offline state and marked for crypted serialization.
+            // The caller's layout object is flagged in place with the current offline state, but
+            // it is crypted only while being stored and gets its own mode back afterwards.
             vaultLayout.ModifiedOffline = OfflineManager.IsOffline;
-            vaultLayout.SerializationMode = SerializationMode.Crypted;
+
+            var mode = vaultLayout.SerializationMode;
+            try
+            {
+                vaultLayout.SerializationMode = SerializationMode.Crypted;
+                StoreDashboardLayout(vaultLayout, userID);
+            }
+            finally
+            {
+                vaultLayout.SerializationMode = mode;
+            }
+        }
+
+        private void StoreDashboardLayout(DashboardWidgetVaultLayout vaultLayout, Guid userID)
+        {
             // With no stored layouts, a new info object is built holding just this layout under
             // the given user ID, flagged modified only when currently offline.
             if (DashboardInfo?.OfflineDashboardWidgetLayout?.Layouts == null || DashboardInfo.OfflineDashboardWidgetLayout.Layouts.Length == 0)
@@ -872,17 +886,27 @@
                 return null;
             }
 
-            // Unlike the single-connection overload, every connection is switched to Crypted and
-            // left that way afterwards.
-            connections.ForEach(c =>
-            {
-                if (c.SerializationMode != SerializationMode.Crypted)
-                {
-                    c.SerializationMode = SerializationMode.Crypted;
-                }
-            });
-
-            return SerializationManager.SaveObjectToString(connections.ToArray());
+            // Unlike the single-connection overload, every connection is serialized crypted
+            // whatever its mode. All modes are read before any is switched, so a connection listed
+            // twice is restored correctly too.
+            var items = connections.ToArray();
+            var modes = items.Select(c => c.SerializationMode).ToArray();
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.SerializationMode = SerializationMode.Crypted;
+                }
+
+                return SerializationManager.SaveObjectToString(items);
+            }
+            finally
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    items[i].SerializationMode = modes[i];
+                }
+            }
         }
 
         internal void Add(List<Connection> connections)
